The pricing enums name some things twice, and nothing says so. An awareness group can be High or HighAwareness, Sensitive or PriceSensitive. A candidate retail can carry its Tv or Draveza prefix or drop it, and an objective can be MinimizeChanges or MinimizePriceChanges. Code that compares such values treats each pair as different. A candidate also has no safe way to become a lever, because the two enums number their members differently. We want one agreed reading of each pair and a dependable way from candidate to lever. Existing members, their numbers and their defaults must stay as they are.

These enums are the vocabulary for the held-item pricing work, and the vocabulary overlaps with itself. CyrevoAwarenessGroup ends with HighAwareness and PriceSensitive although it also has High and Sensitive. CyrevoCandidate has Level1, Level15, Level2 and SuggestedRetail next to TvLevel1, TvLevel15, TvLevel2 and DravezaSuggestedRetail. CyrevoObjective closes with MinimizePriceChanges while MinimizeChanges exists too. None of these later members has a comment, so a reader can only guess whether a pair means one thing or two.

The compiler does not guess: each member is its own number. CyrevoAwarenessGroup.High == CyrevoAwarenessGroup.HighAwareness is false today, and nothing in the type offers a better comparison. That matters in the wider program, where StepKey is a record with a CyrevoAwarenessGroup in it. Two keys that agree on everything except High against HighAwareness are unequal, so a lookup or grouping on them probably splits what ought to be one entry. DecidedBy takes an ordered list of CyrevoObjective, and there the same objective could take up two positions.

I read the pairs as synonyms from their names, and that is an inference I want to be open about. In the candidate enum the case is strongest: the unprefixed members repeat the prefixed ones with only the prefix dropped, down to the unusual Level15. In the awareness enum, HighAwareness only restates what the enum is about, and PriceSensitive spells out Sensitive. In the objective enum, the changes being minimized are price changes. Someone who knows the pricing rules should still confirm each pair before callers come to depend on it.

The second gap lies between CyrevoCandidate and CyrevoLever. Both talk about the retail a held item moves to, so going from one to the other is a natural wish, and a cast is the shortcut that compiles. It gives wrong answers. CyrevoCandidate.TvLevel15 is zero, and zero in CyrevoLever is KeepCurrent, so the cast turns a raise into leaving the price alone. CyrevoCandidate.TvLevel1 is one, and one in CyrevoLever is SuggestedRetail. The existing comment on TvLevel15 already warns that the defaults differ, but it offers nothing to use instead.

The obvious repair for the twins is to make them true aliases by giving HighAwareness the value of High. I decide against it. It changes the number behind a public member, which saved data may rest on, and it makes the name that ToString gives for that value ambiguous. It can also break compilation, since a switch with a case for each twin would suddenly hold the same constant twice. Marking the second names obsolete is gentler, but it puts warnings into every file that uses them before there is agreement on the pairs.

So the enums keep every member, in the same order and with the same numbers, and the knowledge goes into a small static class, CyrevoTerms, at the end of the same file. It has an extension method ToPrimary for each of the three enums with twins, and ToLever for candidates. Keeping it beside the enums makes sense because whoever adds another member has the mapping right there to update. The class only computes a value from a value and holds no state.

With that in place, CyrevoAwarenessGroup.HighAwareness.ToPrimary() gives High, and High.ToPrimary() gives High as well, so comparing the two results yields true where the direct comparison yields false. CyrevoObjective.MinimizePriceChanges.ToPrimary() gives MinimizeChanges in the same way. For the lever, CyrevoCandidate.TvLevel15.ToLever() gives CyrevoLever.TvLevel15 where the cast gives KeepCurrent, and CyrevoCandidate.TvLevel1.ToLever() gives CyrevoLever.TvLevel1 where the cast gives SuggestedRetail.

ToLever first passes the candidate through ToPrimary, so Level15 and TvLevel15 cannot drift apart: both end at the same lever through the same arm. The one pairing that is not letter for letter is DravezaSuggestedRetail with CyrevoLever.SuggestedRetail. The lever enum has a single suggested retail, so I take that to be its counterpart, and it belongs on the list of pairs to confirm.

Several candidates have no clear partner: HighKfs, LowKf, MiddleDraveZa, One, PlusFifteen, Retail and Two. It is tempting to read One as level one or PlusFifteen as some uplift, but a wrong pairing here would move a price without a sound. ToPrimary returns them unchanged, and ToLever returns null. I choose null over KeepCurrent on purpose, because KeepCurrent is a real decision to hold the price, while null says there is no lever for this candidate and makes the caller deal with it.

Values outside the enum follow the same path. A candidate cast from 99 comes back from ToPrimary as it is and gives null from ToLever, and neither throws. An unset candidate is TvLevel15 by default, so ToLever reports TvLevel15 for it. That faithfully follows the candidate enum's own default, but it also means the method cannot tell an unset candidate from a chosen one, and a caller who needs that difference has to track it separately.

The comments have to carry their share, since a helper nobody knows about helps nobody. Each second name gets a summary that points to its primary member. The awareness enum's summary mentions ToPrimary, and the notes on KeepCurrent and on the candidate default both steer the reader to ToLever and away from the cast. Nothing existing starts calling the new methods by itself, so places such as the StepKey construction keep their present results until someone adopts ToPrimary there, which deserves its own look at the output.

Tests should pin every pair in both directions of use: the twin resolves to its primary, and the primary resolves to itself. A loop over all members of each enum can check that applying ToPrimary twice equals applying it once. For ToLever, the four prefixed candidates and their four short forms each need an exact expected lever, and the seven candidates without a partner need null. I would also assert that default(CyrevoLever) is KeepCurrent and default(CyrevoCandidate) is TvLevel15, because that difference is the reason the conversion exists.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// KeepCurrent is the default value, so an unset lever leaves the held price unchanged.
+        /// CyrevoCandidate numbers its members differently, so go from a candidate to a lever
+        /// with CyrevoTerms.ToLever, never by cast.
         /// </summary>
         KeepCurrent,
         SuggestedRetail,
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// One buying group's awareness posture and what it means for a held item.
+    /// Two postures carry a second name, so compare them through CyrevoTerms.ToPrimary.
     /// </summary>
     public enum CyrevoAwarenessGroup
     {
@@ -46,7 +49,13 @@
         /// The group is in no per-level catalog.
         /// </summary>
         Unassigned,
+        /// <summary>
+        /// Second name for High.
+        /// </summary>
         HighAwareness,
+        /// <summary>
+        /// Second name for Sensitive.
+        /// </summary>
         PriceSensitive,
     }
 
@@ -57,20 +66,33 @@
     {
         /// <summary>
         /// TvLevel15 is the default value here, unlike in CyrevoLever, where KeepCurrent is.
+        /// CyrevoTerms.ToLever finds the lever of the same name.
         /// </summary>
         TvLevel15,
         TvLevel1,
         TvLevel2,
         DravezaSuggestedRetail,
         HighKfs,
+        /// <summary>
+        /// Second name for TvLevel1.
+        /// </summary>
         Level1,
+        /// <summary>
+        /// Second name for TvLevel15.
+        /// </summary>
         Level15,
+        /// <summary>
+        /// Second name for TvLevel2.
+        /// </summary>
         Level2,
         LowKf,
         MiddleDraveZa,
         One,
         PlusFifteen,
         Retail,
+        /// <summary>
+        /// Second name for DravezaSuggestedRetail.
+        /// </summary>
         SuggestedRetail,
         Two,
     }
@@ -110,6 +132,59 @@
         StayCompetitive,
         ImproveMargin,
         ImproveGrossProfit,
+        /// <summary>
+        /// Second name for MinimizeChanges.
+        /// </summary>
         MinimizePriceChanges,
     }
+
+    /// <summary>
+    /// Resolves second names to the member they stand for, and a candidate to its lever.
+    /// </summary>
+    public static class CyrevoTerms
+    {
+        /// <summary>
+        /// The primary name of a posture. Any other value comes back unchanged.
+        /// </summary>
+        public static CyrevoAwarenessGroup ToPrimary(this CyrevoAwarenessGroup group) => group switch
+        {
+            CyrevoAwarenessGroup.HighAwareness => CyrevoAwarenessGroup.High,
+            CyrevoAwarenessGroup.PriceSensitive => CyrevoAwarenessGroup.Sensitive,
+            _ => group,
+        };
+
+        /// <summary>
+        /// The primary name of a candidate. Any other value comes back unchanged.
+        /// </summary>
+        public static CyrevoCandidate ToPrimary(this CyrevoCandidate candidate) => candidate switch
+        {
+            CyrevoCandidate.Level1 => CyrevoCandidate.TvLevel1,
+            CyrevoCandidate.Level15 => CyrevoCandidate.TvLevel15,
+            CyrevoCandidate.Level2 => CyrevoCandidate.TvLevel2,
+            CyrevoCandidate.SuggestedRetail => CyrevoCandidate.DravezaSuggestedRetail,
+            _ => candidate,
+        };
+
+        /// <summary>
+        /// The primary name of an objective. Any other value comes back unchanged.
+        /// </summary>
+        public static CyrevoObjective ToPrimary(this CyrevoObjective objective) => objective switch
+        {
+            CyrevoObjective.MinimizePriceChanges => CyrevoObjective.MinimizeChanges,
+            _ => objective,
+        };
+
+        /// <summary>
+        /// The lever that moves an item to the candidate's retail, or null when no lever does.
+        /// Null is not KeepCurrent, which is a decision to hold the price.
+        /// </summary>
+        public static CyrevoLever? ToLever(this CyrevoCandidate candidate) => candidate.ToPrimary() switch
+        {
+            CyrevoCandidate.TvLevel1 => CyrevoLever.TvLevel1,
+            CyrevoCandidate.TvLevel15 => CyrevoLever.TvLevel15,
+            CyrevoCandidate.TvLevel2 => CyrevoLever.TvLevel2,
+            CyrevoCandidate.DravezaSuggestedRetail => CyrevoLever.SuggestedRetail,
+            _ => null,
+        };
+    }
 }
